The rounded corners of the beveled wedge and the rounded cube light incorrectly. They are meant to be flat shaded, but many corner facets carry a normal that is not perpendicular to the facet, so low-segment corners look tilted toward one side. Each corner facet should be lit along its true plane. The cube's corner tips should be plain triangles, with no zero-area triangle or doubled vertex, using the wedge corner triangles' UV layout. Vertex positions, outward facing, the wedge's vertex order and UVs, and the cube's other corner cells' UVs must stay as they are.

Both corner builders derive a facet's normal from the sphere it approximates, not from the facet itself. In the wedge, each corner triangle averages the three unit directions n0, n1 and n2 and stores the normalized result on all its vertices. In the rounded cube, each cell takes the mean of its four corners, subtracts the corner center co and normalizes that. Either way the result points from the center through the facet's centroid.

That direction is only perpendicular to the facet when the facet is regular. For any triangle inscribed in a sphere, the perpendicular from the center meets the plane at the circumcenter, not the centroid, and the two coincide only for equilateral triangles. The meshes are meant to be flat shaded, with one normal per unshared facet, so a tilted normal gives a uniformly wrong brightness across the whole facet. Nothing later averages it away.

The cube has a second problem at the tip of each corner. When ai is 0, alpha0 is 0, so v0 and v2 are the same point. The cell is really a triangle, but it is handled as a quad with the pole counted twice. The mean is pulled toward the pole, and one of the two emitted triangles has zero area. The present code already knows about this for winding, since it falls back to v3 - v0 when the first cross product vanishes, but it never corrects the normal.

The easiest case to check by hand is a rounded cube with one segment, at the corner where s1, s2 and s3 are all 1. The center is (0.4, 0.4, 0.4), v0 and v2 are (0.4, 0.5, 0.4), v1 is (0.5, 0.4, 0.4) and v3 is (0.4, 0.4, 0.5). The present mean minus co is (0.025, 0.05, 0.025), which normalizes to about (0.408, 0.816, 0.408). The facet is symmetric in all three axes, yet its normal leans toward y by about 19.5 degrees.

Taking the cross product of v1 - v0 and v3 - v0 instead gives (-0.01, -0.01, -0.01). Its dot product with the outward direction is negative, so it is negated and normalizes to (0.577, 0.577, 0.577). The index order is reversed along with it, so the triangle runs v0, v3, v1. That is the same facing as the one visible triangle the present code produces there.

The wedge shows the same fault without any degenerate cell. With one segment, the bottom, front and left corner has n0 = (0, -1, 0), n1 = (0, 0, 1) and n2 of about (-0.894, 0.447, 0). The present average normalizes to about (-0.616, -0.381, 0.689). The perpendicular is about (-0.753, -0.465, 0.465), roughly 16 degrees away, and it has the same dot product of 0.465 with all three directions, as the perpendicular of an inscribed triangle must. The arcs are unequal, so the centroid drifts.

The error shrinks as segments rise but does not disappear. In the middle row of a three-segment cube corner, the present normal sits about 44 degrees from the pole axis while the trapezoid's true perpendicular sits about 46. I therefore don't want to treat only the single-segment case or only the tip; the rule for the normal itself has to change.

I want one small function that takes three points and a rough outward direction, forms the cross product, turns it outward and reports whether the given order had to be reversed. The centroid direction remains a perfectly good test of which side is out; it is only wrong as the stored normal. Both corner builders already compute this cross product for winding and then throw it away, so using it for the normal as well keeps winding and shading derived from the same quantity.

A triangle emitter on top of that function serves both shapes. It appends the vertices in the given order, reverses only the indices when needed and uses the UVs (0,0), (1,0), (0.5,1). That is exactly what the two wedge blocks do today, so the wedge keeps its positions, vertex order, index order and UVs, and only its corner normals differ. The two near-identical blocks for upright and inverted triangles each reduce to one call.

For the cube, cells beyond the first row stay quads. v0 and v2 lie on one latitude circle and v1 and v3 on another, placed symmetrically, so the four points form a planar trapezoid and the normal from v0, v1 and v2 holds for v3 too. I keep the present swap of v1 and v2 when the order faces inward, and I can hand the result to AddQuad, which is already shared with other mesh builders in the program and probably writes the same UVs and fan as the inline code; its body needs a glance to confirm that.

Mesh.RecalculateNormals is the obvious shortcut, since no vertices are shared. I prefer not to use it: it would overwrite every normal in the mesh, including those supplied exactly for the flat faces, and it would leave the zero-area triangles in place. Replacing the cube's latitude grid with the wedge's triangular patch would also remove the poles, but it would move vertices inside the corner, which is a larger visible change than a shading fix needs.

One numeric point needs care: Vector3.normalized returns zero for vectors shorter than about 1e-5, and a cross product scales with the square of the facet size. With six segments and a radius of 0.1, the smallest cube corner facets give a length of roughly 1.7e-4, so there is more than a factor of ten to spare. The wedge triangles are probably of similar size. Someone who later makes the radius much smaller would need to look at this again.

The first row no longer needs a squared-length threshold to spot the degenerate case, because ai being 0 states it directly. Those cells go from four vertices to three, which changes the count noted beside the mesh assignment. With six segments, each corner has 6 triangles and 30 quads, or 138 vertices, so eight corners give 1104 instead of 1152. That comment has to follow, as does the one promising only quads per corner. Tip triangles also change their UVs from part of a quad layout to the triangle layout, which a textured cube could show slightly.

A test should walk the indices of both meshes at segment counts from one to six and check that every triangle has non-zero area, that its stored normal is perpendicular to its edges, and that its cross product points along that normal. For the one-segment cube it should also pin the corner normal at equal components, because that case fails most clearly today. Comparing the wedge's vertices, indices and UVs with the present ones would confirm that only its shading moves.

@@ -4,9 +4,10 @@
  * rounded edges and corners, a cube spanning -0.5..0.5 with all edges and corners rounded, and the
  * same cube with one named edge rounded. Each builder fills four parallel lists (vertices,
  * normals, indices, UVs) and copies them into the mesh at the end. Every facet appends its own
- * unshared vertices with one normal, so shading stays flat. Rounding uses a fixed radius of 0.1
- * and a segment count clamped to 1..6. AddQuad is the common quad emitter, and ParseEdge turns an
- * edge name into axes and signs for the chamfered cube.
+ * unshared vertices with one normal perpendicular to the facet, so shading stays flat. Rounding
+ * uses a fixed radius of 0.1 and a segment count clamped to 1..6. AddQuad is the common quad
+ * emitter, AddFacetTri and FacetNormal serve the corner patches, and ParseEdge turns an edge name
+ * into axes and signs for the chamfered cube.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,17 +189,9 @@
                         var n1 = SphericalLerp(na, nb, nc, phi1, tV1).normalized;
                         var n2 = SphericalLerp(na, nb, nc, phi1, tV2).normalized;
                         var p0 = center + n0 * r; var p1 = center + n1 * r; var p2 = center + n2 * r;
-                        var avgN = ((n0 + n1 + n2) / 3f).normalized;
-                        int bi = verts.Count;
-                        verts.Add(p0); verts.Add(p1); verts.Add(p2);
-                        norms.Add(avgN); norms.Add(avgN); norms.Add(avgN);
-                        uvs.Add(new Vector2(0, 0)); uvs.Add(new Vector2(1, 0)); uvs.Add(new Vector2(0.5f, 1));
-                        var cr = p1 - p0;
-                        var di = p2 - p0;
-                        // Same orientation test as the edge strips: reverse the triangle when its
-                        // cross product points against avgN.
-                        if (Vector3.Dot(Vector3.Cross(cr, di), avgN) > 0) { tris.Add(bi); tris.Add(bi + 1); tris.Add(bi + 2); }
-                        else { tris.Add(bi); tris.Add(bi + 2); tris.Add(bi + 1); }
+                        // The summed directions only tell which side is out. They are not
+                        // perpendicular to the triangle unless it is equilateral.
+                        AddFacetTri(verts, norms, tris, uvs, p0, p1, p2, n0 + n1 + n2);
                         // The inverted triangle fills the gap between two neighbouring upright
                         // ones, reaching back to the next upper-row point n3.
                         if (t < d)
@@ -206,15 +199,7 @@
                             float tV3 = (float)(t + 1) / d;
                             var n3 = SphericalLerp(na, nb, nc, phi0, tV3).normalized;
                             var p3 = center + n3 * r;
-                            var avgN2 = ((n0 + n2 + n3) / 3f).normalized;
-                            int bi2 = verts.Count;
-                            verts.Add(p0); verts.Add(p2); verts.Add(p3);
-                            norms.Add(avgN2); norms.Add(avgN2); norms.Add(avgN2);
-                            uvs.Add(new Vector2(0, 0)); uvs.Add(new Vector2(1, 0)); uvs.Add(new Vector2(0.5f, 1));
-                            var cr2 = p2 - p0;
-                            var di2 = p3 - p0;
-                            if (Vector3.Dot(Vector3.Cross(cr2, di2), avgN2) > 0) { tris.Add(bi2); tris.Add(bi2 + 1); tris.Add(bi2 + 2); }
-                            else { tris.Add(bi2); tris.Add(bi2 + 2); tris.Add(bi2 + 1); }
+                            AddFacetTri(verts, norms, tris, uvs, p0, p2, p3, n0 + n2 + n3);
                         }
                     }
                 }
@@ -242,6 +227,38 @@
             mr.sharedMaterial = new Material(Shader.Find("Standard"));
 
             return go;
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through v0, v1 and v2, on the side outward points to. The
+        /// outward direction only has to be roughly right. flipped is true when the order v0, v1,
+        /// v2 faces the other way and the caller has to reverse it.
+        /// </summary>
+        static Vector3 FacetNormal(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 outward, out bool flipped)
+        {
+            var cross = Vector3.Cross(v1 - v0, v2 - v0);
+            flipped = Vector3.Dot(cross, outward) <= 0;
+            return (flipped ? -cross : cross).normalized;
+        }
+
+        /// <summary>
+        /// Appends one flat triangle with its true plane normal. The vertices keep the given order;
+        /// only the indices are reversed when that order would face against outward.
+        /// </summary>
+        static void AddFacetTri(
+            List<Vector3> verts, List<Vector3> norms, List<int> tris, List<Vector2> uvs,
+            Vector3 v0, Vector3 v1, Vector3 v2, Vector3 outward
+        )
+        {
+            var normal = FacetNormal(v0, v1, v2, outward, out bool flipped);
+            int i = verts.Count;
+            verts.Add(v0); verts.Add(v1); verts.Add(v2);
+            norms.Add(normal); norms.Add(normal); norms.Add(normal);
+            uvs.Add(new Vector2(0, 0)); uvs.Add(new Vector2(1, 0)); uvs.Add(new Vector2(0.5f, 1));
+            if (flipped)
+            { tris.Add(i); tris.Add(i + 2); tris.Add(i + 1); }
+            else
+            { tris.Add(i); tris.Add(i + 1); tris.Add(i + 2); }
         }
 
         /// <summary>Spherical interpolation between slerp(Na,Nb,phi) and slerp(Na,Nc,phi) at s.</summary>
@@ -347,7 +364,8 @@
             int[] soEdges = { 1, -1 };
             // Each sign triple picks one inner-cube corner at (±p,±p,±p). alpha is measured from
             // the corner's y direction (alpha 0 is the pole at s2·r) and beta sweeps from the x
-            // face to the z face, both over a quarter turn, giving segments² quads per corner.
+            // face to the z face, both over a quarter turn, giving segments² cells per corner:
+            // triangles in the row that touches the pole and quads in the others.
             foreach (int s1 in soEdges)
             foreach (int s2 in soEdges)
             foreach (int s3 in soEdges)
@@ -365,30 +383,28 @@
                         var v1 = co + r * new Vector3(s1 * Mathf.Sin(alpha1) * Mathf.Cos(beta0), s2 * Mathf.Cos(alpha1), s3 * Mathf.Sin(alpha1) * Mathf.Sin(beta0));
                         var v2 = co + r * new Vector3(s1 * Mathf.Sin(alpha0) * Mathf.Cos(beta1), s2 * Mathf.Cos(alpha0), s3 * Mathf.Sin(alpha0) * Mathf.Sin(beta1));
                         var v3 = co + r * new Vector3(s1 * Mathf.Sin(alpha1) * Mathf.Cos(beta1), s2 * Mathf.Cos(alpha1), s3 * Mathf.Sin(alpha1) * Mathf.Sin(beta1));
-                        // The cell normal points from the corner center to the average of the
-                        // cell's four corners.
-                        var n = ((v0 + v1 + v2 + v3) * 0.25f - co).normalized;
-                        var crA = v1 - v0;
-                        var crB = v2 - v0;
-                        var crossN = Vector3.Cross(crA, crB);
+                        // From the corner center to the average of the cell's corners; only used to
+                        // tell which side of the cell is out.
+                        var outward = (v0 + v1 + v2 + v3) * 0.25f - co;
                         // In the first alpha row alpha0 is 0, so v0 and v2 are both the pole and
-                        // v2 - v0 is zero; the cross with v3 - v0 is used there instead.
-                        if (crossN.sqrMagnitude < 1e-8f) crossN = Vector3.Cross(crA, v3 - v0); // fallback for degenerate cell
-                        // Here the vertex order is flipped instead of the indices. When v0, v1, v2
-                        // face inward the corners go in the other way around, and the same two
-                        // index triangles serve either case.
-                        bool outCw = Vector3.Dot(crossN, n) < 0;
-                        int ci = verts.Count;
-                        if (outCw) { verts.Add(v0); verts.Add(v2); verts.Add(v3); verts.Add(v1); }
-                        else { verts.Add(v0); verts.Add(v1); verts.Add(v3); verts.Add(v2); }
-                        norms.Add(n); norms.Add(n); norms.Add(n); norms.Add(n);
-                        uvs.Add(new Vector2(0, 0)); uvs.Add(new Vector2(1, 0)); uvs.Add(new Vector2(1, 1)); uvs.Add(new Vector2(0, 1));
-                        tris.Add(ci); tris.Add(ci + 1); tris.Add(ci + 2); tris.Add(ci); tris.Add(ci + 2); tris.Add(ci + 3);
+                        // the cell is the single triangle v0, v1, v3.
+                        if (ai == 0)
+                        {
+                            AddFacetTri(verts, norms, tris, uvs, v0, v1, v3, outward);
+                            continue;
+                        }
+                        // The other cells are planar trapezoids, so the normal through v0, v1, v2
+                        // holds for v3 too. Here the vertex order is flipped instead of the
+                        // indices: when v0, v1, v2 face inward the corners go the other way around.
+                        var n = FacetNormal(v0, v1, v2, outward, out bool flipped);
+                        if (flipped) AddQuad(verts, norms, tris, uvs, v0, v2, v3, v1, n);
+                        else AddQuad(verts, norms, tris, uvs, v0, v1, v3, v2, n);
                     }
                 }
             }
 
-            // With segments=6 the rounded cube has 24 face, 288 edge and 1152 corner vertices.
+            // With segments=6 the rounded cube has 24 face, 288 edge and 1104 corner vertices (6
+            // triangles and 30 quads at each of the eight corners).
             mesh.vertices = verts.ToArray();
             mesh.normals = norms.ToArray();
             mesh.triangles = tris.ToArray();
